With a network connection, devices that are already online keep receiving retry broadcasts whenever no frames are waiting. In the second retry timer, a waiting device with no frame queue yet can also stop the devices after it from being retried. Retries should go only to known devices that are not online, and one device without a queue should not cost the others their turn.

Both timers walk broadcastKeys for port types 3 and 5, but neither decides properly who still needs a retry. In the first loop the row lookup and the Online test sit inside a condition about pending work: they run only when _tempDic has entries or the key's own queue is non-empty. An idle key goes straight to the broadcast without anyone asking whether its device is online. The second loop never looks at Online at all; it only checks that nothing is pending. Since the first loop never removes keys, a device that comes online can go on being broadcast to on every quiet tick.

The second loop has another weakness. It reads DevFrameList[key] directly, while the first loop asks ContainsKey before doing so. DevFrameList is probably a dictionary whose indexer throws on an absent key, so a key with no queue ends the loop there and the keys after it get no broadcast in that tick. Having no queue simply means nothing is pending, so it should count as empty.

I make the row and Online check unconditional at the top of each loop body. I considered removing a key from broadcastKeys once its device is online, but removing it inside the foreach would disturb the collection being walked, and other code may rely on the key staying there. Skipping leaves the list alone, so a device that drops offline again is picked up on the next tick without being queued anew. The two loops keep their different treatment of pending frames: the first still broadcasts to an offline device with frames queued, and the second still holds back.

Take a key "a1" whose device is online, with _tempDic empty and an empty queue. Today the first loop's condition is false, the Online test is bypassed and the broadcast goes out; with the check moved up, "a1" is skipped. With one frame queued it is skipped both before and after. For the second loop, take "a1" offline without a queue, followed by "b2" offline with an empty queue. Today the lookup for "a1" probably throws and "b2" is never reached; with the ContainsKey test both pass the pending check and take the else branch.

A key whose row no longer exists is now skipped even when idle, which matches what the first loop already does for a busy one. A row whose mess is null still counts as not online and stays eligible. Tests should pin down online and idle, offline and busy in each loop, a missing row, a null mess, and a key without a queue ahead of a normal one. What I still have to check is that Online is cleared when a network link drops, because the retries now depend on that flag.

@@ -708,25 +708,15 @@
             }
             else if (CSysMess.SystemSet.PortType == 3 || CSysMess.SystemSet.PortType == 5)
             {
-                // Because && binds tighter than ||, a key counts as busy when _tempDic has entries
-                // or the key's own queue is non-empty. A busy key is skipped only if its row is
-                // missing or online, and every other key is broadcast. Keys are never removed
-                // here, so the timer stops only when the list is empty.
+                // A key whose row is missing or whose device is online is skipped, and every other
+                // key is broadcast even while frames are pending. Keys are never removed here, so
+                // the timer stops only when the list is empty.
                 foreach (string key in broadcastKeys)
                 {
-                    if (_tempDic.Count > 0 || DevOperate.DataSend.DevFrameList.ContainsKey(key) && DevOperate.DataSend.DevFrameList[key].Count > 0)
-                    {
-                        var drs = CSysMess.ProjectDt.Select("guid='" + key + "'");
-                        if (drs == null || drs.Length == 0)
-                        {
-                            continue;
-                        }
-                        DevMess dev = drs[0]["mess"] as DevMess;
-                        if (dev != null && dev.Online)
-                        {
-                            continue;
-                        }
-                    }
+                    var drs = CSysMess.ProjectDt.Select("guid='" + key + "'");
+                    if (drs == null || drs.Length == 0) continue;
+                    DevMess dev = drs[0]["mess"] as DevMess;
+                    if (dev != null && dev.Online) continue;
 
                     DevOperate.FrameBuild.Broadcast(key, true);
                 }
@@ -778,11 +768,17 @@
 
                 else if (CSysMess.SystemSet.PortType.Equals(3) || CSysMess.SystemSet.PortType.Equals(5))
                 {
-                    // Each key is broadcast only when _tempDic is empty and the key's frame queue
-                    // is empty, so retries never jump ahead of pending frames.
+                    // A key whose row is missing or whose device is online is skipped. Any other
+                    // key is broadcast only when _tempDic is empty and its frame queue is missing
+                    // or empty, so retries never jump ahead of pending frames.
                     foreach (string key in broadcastKeys)
                     {
-                        if (_tempDic.Count > 0 || DevOperate.DataSend.DevFrameList[key].Count > 0)
+                        var drs = CSysMess.ProjectDt.Select("guid='" + key + "'");
+                        if (drs == null || drs.Length == 0) continue;
+                        DevMess dev = drs[0]["mess"] as DevMess;
+                        if (dev != null && dev.Online) continue;
+
+                        if (_tempDic.Count > 0 || DevOperate.DataSend.DevFrameList.ContainsKey(key) && DevOperate.DataSend.DevFrameList[key].Count > 0)
                         {
                         }
                         else
